The boss introduction breaks when the boss is missing, late, or far away. If no object tagged BossTag exists when the cutscene starts, the screen is held black and the camera sits at the world origin. When the hero then reaches the cutscene point, the camera throws every frame and the cutscene never ends.

A slow approach causes a second problem: if the hero takes more than 14 seconds to reach the point, the pan toward the boss is cut off after a single frame.

The introduction should fade in once, wait near the hero until a boss appears, and hand back to normal play if there is none. A late pan should still last long enough for its fade-in.

In the cutscene state, LateUpdate has three phases, chosen by m_nws.m_isCutSceneReached and m_isLookAtBoss. During the approach, a zero m_cutScenePos1 marks the first frame. On that frame the overlay is set to black, a 3.5 second fade to clear is started, and the boss is looked up by its tag. If the boss is found, the approach position is fixed 5 units in front of it and 5 up along the target's up axis. When the hero reaches the point, a single setup frame places the camera one unit ahead of the target and fades in again. It also sets a look point that drifts toward one unit above the boss. Finally, the pan runs until m_cutSceneTimer passes 14, and then the state goes back to STATE_NORMAL.

The weak spot is that Vector3.zero does two jobs. It is the "not started yet" marker, and it is also the default position when no boss was found. With no BossTag object, the position stays zero, so the first-frame block runs on every frame. Each frame it sets the overlay to full black and restarts the fade. OnGUI steps alpha down by about 0.0048 on the repaint that follows, and then the next LateUpdate puts it back to 1. The screen is effectively black for the whole approach, and the camera stands at the world origin looking at the target. The same thing happens in the rarer case where a boss exists but its approach point happens to land exactly on the origin. The block then repeats, refinding the boss and re-blackening the screen every frame.

The second consequence is worse. Once m_isCutSceneReached turns true with m_bossTrans still null, the setup branch reads m_bossTrans.position and throws. That read comes before m_isLookAtBoss is set to true, so the same branch runs and throws again on every following frame. The 14-second check lives only in the last branch, so it is never reached. The game stays in STATE_CUTSCENE with a camera that keeps throwing. The fade started on the last approach frame does finish, because OnGUI drives it, but nothing returns control to the player.

The third problem is about time. m_cutSceneTimer counts from the moment the state became the cutscene, including the approach, and the 14-second limit is compared against that total. If the approach takes, say, 16 seconds, the setup frame runs at 16 and fades the screen back to black. On the very next frame the timer is already past 14, so the state returns to normal. The pan is skipped, and the player gets control under a black overlay that then takes 3.5 seconds to clear.

For the first two problems, I want the "fade has started" fact stored separately from the position, as a flag, m_isCutSceneStarted. It is cleared in Start and set the first time the approach branch runs. The black overlay and the StartFade call then happen exactly once, whatever the boss is doing. Without the sentinel, a boss whose point is the origin behaves like any other.

Finding the boss moves into a small helper, FindCutSceneBoss. If m_bossTrans is already set, it returns true. Otherwise it tries the tag. When the boss is found, it stores the transform, computes m_cutScenePos1 with the same formula as today, and returns true. Because Unity's comparison treats a destroyed object as null, a boss that is destroyed mid-approach is simply searched for again.

The approach branch calls the helper every frame. While it returns false, the camera waits 5 units behind the target and 5 up along its up axis, instead of at the origin. That mirrors the boss-relative formula with the target in its place. When a boss turns up late, the position switches to the boss-based one and stays fixed there, as it does today.

I keep the existing order of LookAt and then the position assignment. Reordering would change the first frame of every cutscene, and that is not what this is about.

The setup branch calls the same helper before it touches m_bossTrans. That gives a late boss one more chance. If there is still no boss, there is nothing to introduce, so the state is set to STATE_NORMAL and the frame returns. I considered snapping the overlay clear at that point. However, the approach fade already has a clear target and is running in OnGUI, so letting it finish is gentler and needs no extra code. I also considered staying in the cutscene and panning at some made-up point, but a boss introduction without a boss has no sensible framing.

For the slow approach, I don't want to change how long the usual cutscene lasts. Simply restarting the timer at the setup frame would lengthen every pan by however long the approach took. Instead, the setup frame records an end time, m_cutSceneEndTime, equal to Mathf.Max(14f, m_cutSceneTimer + 3.5f), and the pan branch compares against it instead of the literal 14. I chose 3.5 because it is the fade length started on that same frame, so the pan always lasts at least until the screen is clear. Start sets the end time to 14, so the comparison is sensible even before a setup frame has run.

Here are two worked examples. With a 4-second approach, the end time is the larger of 14 and 7.5, which is 14. The pan ends after 14 seconds exactly as before. With a 16-second approach, the current code leaves the pan after one frame with the overlay still near black. The new code sets the end time to 19.5 and pans for 3.5 seconds while the fade completes. In a scene with no BossTag object, the current code holds the screen black with the camera at the origin, then throws on every frame once the point is reached. The new code fades in once, keeps the camera behind and above the hero, and on reaching the point returns to STATE_NORMAL with the fade still finishing.

Some behaviour is deliberately left alone. The fade, the OnGUI stepping, the engage follow and the win camera are untouched. m_cutScenePos1 is still initialised to zero in Start, but the branch no longer treats zero as a marker, so the comment describing that marker has to go. The file header should mention that the cutscene hands back to normal play when there is no boss. The public members and the static s_isEngageMode stay as they are, and the private m_FadeTexture field that other code reads by reflection keeps its name and type.

Tests should pin down several things. In a scene without a BossTag object, the overlay alpha must fall below 1 during the approach, and the camera must not sit at the origin. When the hero reaches the point, the state must become STATE_NORMAL without an exception. A boss that appears a few frames into the approach must get the boss-relative position without a second black flash. A boss whose approach point is exactly the origin must fade only once. An approach longer than 14 seconds must keep the state at STATE_CUTSCENE for about 3.5 seconds after the setup frame. A short approach must still end at 14.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera around the target found under the name mask, choosing its behaviour each
  * LateUpdate from the static NinjaWizardStats.state. In the cutscene state it plays a scripted
- * boss introduction; on a win it moves to FinalCamNode and then orbits; otherwise it runs an eased
- * third-person follow whose framing changes in the static engage mode. It also draws a full-screen
+ * boss introduction, or hands back to the normal state if no boss can be found; on a win it moves
+ * to FinalCamNode and then orbits; otherwise it runs an eased third-person follow whose framing
+ * changes in the static engage mode. It also draws a full-screen
  * fade: a 1x1 texture recoloured by SetScreenOverlayColor and stepped toward a target colour in
  * OnGUI at the rate set by StartFade. Awake must create that texture before any fade call.
  */
@@ -38,6 +39,11 @@
   private Texture2D m_FadeTexture;
   private float m_cutSceneTimer;
   private Vector3 m_cutScenePos1;
+  /// <summary>
+  /// Set once the approach has blacked out the screen and started its fade, so that happens once.
+  /// </summary>
+  private bool m_isCutSceneStarted;
+  private float m_cutSceneEndTime;
   private bool m_isLookAtBoss;
   private Vector3 m_lookEnd;
   private Vector3 m_lookStart;
@@ -64,6 +70,8 @@
     this.m_finalCam = GameObject.Find("FinalCamNode").transform;
     this.m_nws = (NinjaWizardScript) GameObject.FindWithTag("NinjaWizardTag").GetComponent(typeof (NinjaWizardScript));
     this.m_cutScenePos1 = Vector3.zero;
+    this.m_isCutSceneStarted = false;
+    this.m_cutSceneEndTime = 14f;
     this.m_bossTrans = null;
     this.m_setupFinalCam = false;
     SmoothFollow.s_isEngageMode = false;
@@ -78,28 +86,35 @@
       this.m_cutSceneTimer += Time.deltaTime;
       if (!this.m_nws.m_isCutSceneReached)
       {
-        // A zero position marks the first approach frame. The screen turns black and fades clear
-        // over 3.5 seconds, and the camera is placed 5 units in front of the boss and 5 up along
-        // the target's up axis. With no object tagged BossTag the position stays zero, so this
-        // block repeats the next frame.
-        if (this.m_cutScenePos1 == Vector3.zero)
-        {
+        // On the first approach frame the screen turns black and fades clear over 3.5 seconds.
+        // This happens only once, so a missing or late boss does not hold the screen black.
+        if (!this.m_isCutSceneStarted)
+        {
+          this.m_isCutSceneStarted = true;
           this.SetScreenOverlayColor(new Color(0.0f, 0.0f, 0.0f, 1f));
           this.StartFade(new Color(0.0f, 0.0f, 0.0f, 0.0f), 3.5f);
-          if (!(GameObject.FindWithTag("BossTag") == null))
-          {
-            this.m_bossTrans = GameObject.FindWithTag("BossTag").transform;
-            this.m_cutScenePos1 = this.m_bossTrans.position + this.m_bossTrans.forward * 5f + this.target.up * 5f;
-          }
-        }
+        }
+        // The camera is placed 5 units in front of the boss and 5 up along the target's up axis.
+        // Until an object tagged BossTag exists it is searched for each frame, and the camera waits
+        // 5 units behind the target and 5 up instead of at the world origin.
+        if (!this.FindCutSceneBoss())
+          this.m_cutScenePos1 = this.target.position - this.target.forward * 5f + this.target.up * 5f;
         this.transform.LookAt(this.target);
         this.transform.position = this.m_cutScenePos1;
       }
       else if (!this.m_isLookAtBoss)
       {
-        // Runs once, when the hero reaches the cutscene point. The camera jumps one unit ahead of
-        // the target and takes its rotation, the screen fades in again, and a look point is set 10
-        // units below the target to drift toward one unit above the boss.
+        // Runs once, when the hero reaches the cutscene point. With no boss found by then there is
+        // nothing to introduce, so the game goes back to the normal state and the fade started on
+        // the approach carries on.
+        if (!this.FindCutSceneBoss())
+        {
+          NinjaWizardStats.state = NinjaWizardStats.STATE_NORMAL;
+          return;
+        }
+        // The camera jumps one unit ahead of the target and takes its rotation, the screen fades
+        // in again, and a look point is set 10 units below the target to drift toward one unit
+        // above the boss.
         this.transform.LookAt(this.target);
         this.m_lookStart = this.target.position + this.target.forward + this.target.up * -10f;
         this.m_lookEnd = this.m_bossTrans.position + this.m_bossTrans.up;
@@ -108,10 +123,13 @@
         this.transform.rotation = this.target.rotation;
         this.SetScreenOverlayColor(new Color(0.0f, 0.0f, 0.0f, 1f));
         this.StartFade(new Color(0.0f, 0.0f, 0.0f, 0.0f), 3.5f);
-      }
-      else
-      {
-        if (this.m_cutSceneTimer > 14.0)
+        // The pan ends 14 seconds after the cutscene began, but lasts at least as long as the
+        // 3.5 second fade above, so a slow approach does not cut it short under a black screen.
+        this.m_cutSceneEndTime = Mathf.Max(14f, this.m_cutSceneTimer + 3.5f);
+      }
+      else
+      {
+        if (this.m_cutSceneTimer > this.m_cutSceneEndTime)
         {
           NinjaWizardStats.state = NinjaWizardStats.STATE_NORMAL;
           return;
@@ -195,6 +213,21 @@
     }
   }
 
+  // Looks for the object tagged BossTag while no boss is known, and on finding it fixes the
+  // approach position 5 units in front of the boss and 5 up along the target's up axis. A boss
+  // that has been destroyed counts as unknown. Returns whether a boss is known.
+  private bool FindCutSceneBoss()
+  {
+    if (this.m_bossTrans != null)
+      return true;
+    GameObject boss = GameObject.FindWithTag("BossTag");
+    if (boss == null)
+      return false;
+    this.m_bossTrans = boss.transform;
+    this.m_cutScenePos1 = this.m_bossTrans.position + this.m_bossTrans.forward * 5f + this.target.up * 5f;
+    return true;
+  }
+
   private void Awake()
   {
     this.m_FadeTexture = new Texture2D(1, 1);
